The contact screen decides which options it offers, and which addresses they open, only once, when its view model is constructed. If the device configuration or the language changes afterwards, for example while the user is on a page opened from this screen, coming back still shows the old options, the old texts and the old addresses. The options, their enabled state and the support and service-request URLs should match the current configuration every time the screen is entered. When nothing has changed, the list should stay exactly as it is, without needless redrawing.

The constructor calls SetContactList once, derives ContactOptionsEnabled from the count once, and hides the last separator once. OnNavigatedTo sends an analytics event and calls the base method, and that is all. So everything the screen offers is a snapshot of DeviceConfigurationsManager.Configuration at construction time, and nothing in these lines ever takes a second one.

That matters because the view model probably outlives a single visit. Prism calls OnNavigatedTo on the first entry and again when the user comes back from a page pushed on top, and on the way back the same instance is normally reused. If a flag flips in between, the user returns to a list that still offers a withdrawn option or still lacks a new one. The titles come from AppConfig.Translate, so a language change goes stale in the same way.

The URLs have the same problem, and there it is harder to notice. SupportUrl is copied from SendUsMessageUrl inside the email branch and ServiceRequestUrl from _platformSettings inside the service branch. If only an address changes, the rows look right while the stored address is old. A check on the rows alone would miss this, so the URLs need their own treatment.

The natural place to act is OnNavigatedTo, since that is the moment the user is about to see the list. I do consider listening for a configuration change event, but nothing here suggests that DeviceConfigurationsManager raises one, and a subscription would also need a matching release. Re-reading on entry needs neither. It does leave one gap: a change that arrives while the screen is already open shows up only on the next entry. I accept that, because it is what the screen is being asked to guarantee.

Simply calling SetContactList again from OnNavigatedTo is tempting but wrong in its present form. It assigns an empty list to ContactList, which raises the notification, and then fills it with Add. List<T> does not announce additions, so a bound view could take the empty list and never learn of the rows. In the constructor this goes unnoticed, because nothing is bound yet. On a live screen it could blank the options. The list therefore has to be finished before it is assigned, so SetContactList becomes BuildContactList, which fills a local list, hides the last separator and returns it.

An ObservableCollection would be the other way to announce additions. ContactList is a public property of type List<ContactBrateroViewItem>, though, and the interface probably declares it with that type, so changing it would reach beyond this class. Replacing the whole list keeps the type and uses the notification that the setter already raises.

The coordinating step is a private RefreshContactOptions, called by the constructor and by OnNavigatedTo. It stores both URLs first, then builds the candidate list, then compares it with the current one. Storing the URLs before the comparison is deliberate: an address is not visible in any row, so it must be taken over even when the rows turn out equal. When an option is switched off its URL becomes null. That matches the unset value a freshly constructed view model has today for a disabled option.

The comparison exists because the first entry comes right after construction, when the two lists normally have the same content. Replacing the list there would make the view redraw for nothing, and on every uneventful return it could disturb the scroll position or a highlighted row. HasSameOptions checks the count and then, position by position, ContactType, Title and SubTitle. The icon probably follows from the type, and the separator follows from the position, so neither needs comparing.

Take a device where only EnablePhoneNumber is true at construction. Under both the present and the new lines the list holds one item, ContactOptionsEnabled is true and the phone row has no separator. Now EnableInStoreService becomes true and the user comes back to the screen. Today the list still has that single phone row and ServiceRequestUrl is still null. With the new lines the list holds phone and then service, the phone row has its separator, the service row has none, and ServiceRequestUrl holds the platform value. If both flags then go off, the next entry gives an empty list and ContactOptionsEnabled becomes false.

For the address-only case, say SendUsMessageUrl goes from "support/v1" to "support/v2" while the email option stays on. Today SupportUrl remains "support/v1" for the life of the view model. With the new lines it is "support/v2" after the next entry, ContactList is still the same list object, and no ContactList notification is raised.

Selection needs care when the list really is replaced. SelectedContactBrateroViewItem may still hold an item from the old list, which the new one does not contain. I clear it before assigning the new list, so the view is never asked to highlight a row that has gone. The setter passes the value on to the selection handler, but that handler acts only when viewitem is not null, so clearing starts no navigation and no call. That dependency now matters more, so the comment beside the null check should say so. When the rows are equal, the selection is left alone.

A missing configuration is the remaining edge. The constructor dereferences Configuration and fails if it is null, and I leave that as it is. OnNavigatedTo, however, does not touch the configuration today, so it must not start failing when the configuration is temporarily absent. It refreshes only when Configuration is not null and otherwise keeps the last known options. I run the refresh after base.OnNavigatedTo, so the analytics event and the base handling keep their present order.

Callers should see no difference in shape. The container registers ContactBrateroViewModel for IContactBrateroViewModel, and the constructor signature is untouched. A menu test only checks that the current page's binding context is of this type. What a caller can notice is that SupportUrl and ServiceRequestUrl are rewritten on entry, so a value assigned from outside lasts only until then. I see no sign that anyone does this, but it is worth a quick search. Several comments also describe the one-time setup and have to follow the new behaviour.

The tests should construct the view model with a known configuration, change it, call OnNavigatedTo and look at the result. I would pin down five things: an option appearing with the separator moved, all options disappearing with ContactOptionsEnabled false, a URL-only change with the same list instance, an unchanged entry raising no ContactList notification, and a replaced list leaving the selection null. A sixth case should set Configuration to null after construction and check that entry keeps the old list. Configuration appears to be static, so each test has to restore it.

@@ -1,9 +1,11 @@
 /*
  * Builds the contact screen's list of options from device configuration flags and acts on the
- * option the user picks. The constructor calls SetContactList, which adds up to three items
- * (email, phone, in-store service) and stores the support and service-request URLs. It then
- * enables the options only if at least one item was added, and hides the separator of the last
- * item. Assigning SelectedContactBrateroViewItem raises change notification and then dispatches on
+ * option the user picks. The constructor and every entry to the screen call
+ * RefreshContactOptions, which stores the support and service-request URLs and builds a list of up
+ * to three items (email, phone, in-store service), the last one without a separator. The shown
+ * list is replaced only if the new one differs from it, and the options are enabled only if it has
+ * at least one item.
+ * Assigning SelectedContactBrateroViewItem raises change notification and then dispatches on
  * the item's contact type. Email and service items open "WebViewPage" with their stored URL when
  * the app is online, and the phone item launches a tel: URI.
  */
@@ -40,8 +42,8 @@
         /// </summary>
         private ContactBrateroViewItem _selectedContactBrateroViewItem;
         /// <summary>
-        /// Backing field for ContactOptionsEnabled; the constructor sets it to true exactly when
-        /// SetContactList added at least one item.
+        /// Backing field for ContactOptionsEnabled; RefreshContactOptions sets it to true exactly
+        /// when the current list has at least one item.
         /// </summary>
         private bool _contactOptionsEnabled;
 
@@ -56,8 +58,8 @@
             {
                 _contactList = value;
                 // Only replacing the whole list raises a notification. List<T> reports no
-                // additions, so items added with Add after this setter runs are not announced by
-                // it.
+                // additions, so RefreshContactOptions assigns a list only once it is complete and
+                // never adds to it afterwards.
                 RaisePropertyChanged("ContactList");
             }
         }
@@ -79,8 +81,8 @@
             }
         }
         /// <summary>
-        /// Bound state telling the view whether any contact option exists; set once in the
-        /// constructor from the list count.
+        /// Bound state telling the view whether any contact option exists; set from the list count
+        /// whenever the list is replaced.
         /// </summary>
         public bool ContactOptionsEnabled
         {
@@ -93,14 +95,16 @@
             }
         }
         /// <summary>
-        /// gets and sets the Instance of Support Url
+        /// gets and sets the Instance of Support Url. It is stored anew on every entry to the
+        /// screen and is null while the email option is switched off.
         /// </summary>
         /// <value>
         /// The Instance of Support Url
         /// </value>
         public string SupportUrl { get; set; }
         /// <summary>
-        /// gets and sets the Instance of Service Request Url
+        /// gets and sets the Instance of Service Request Url. It is stored anew on every entry to
+        /// the screen and is null while the in-store service option is switched off.
         /// </summary>
         /// <value>
         /// The Instance of Service Request Url
@@ -115,30 +119,57 @@
             // The navigation service must be assigned before any selection can reach
             // OnContactBrateroViewItemSelected, which uses it for the web view pages.
             NavigationService = navigationService;
-            SetContactList();
-            // Example: if only EnablePhoneNumber is true, the list holds one item, Count is 1,
-            // options are enabled, and that phone item loses its separator.
-            ContactOptionsEnabled = ContactList.Count != 0;
-            if (ContactOptionsEnabled)
-            {
-                // LastOrDefault cannot return null here, because the Count check above guarantees
-                // at least one item.
-                ContactList.LastOrDefault().IsSeparatorVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Method to set ContactBrateroViewItem.
-        /// </summary>
-        private void SetContactList()
+            RefreshContactOptions();
+        }
+
+        /// <summary>
+        /// Brings the URLs, the contact list and the enabled state in line with the current device
+        /// configuration. The list is left untouched when its options have not changed.
+        /// </summary>
+        private void RefreshContactOptions()
+        {
+            // The URLs are stored before the lists are compared. An address is not part of any
+            // row, so it can change while all rows stay the same.
+            SupportUrl = DeviceConfigurationsManager.Configuration.EnableSendUsMessageCheckbox
+                ? DeviceConfigurationsManager.Configuration.SendUsMessageUrl
+                : null;
+            // Unlike SupportUrl, this URL comes from _platformSettings rather than the device
+            // configuration.
+            ServiceRequestUrl = DeviceConfigurationsManager.Configuration.EnableInStoreService
+                ? _platformSettings.ServiceRequestUrl
+                : null;
+
+            List<ContactBrateroViewItem> refreshedList = BuildContactList();
+
+            // ContactList is null only on the first call, which comes from the constructor.
+            if (ContactList != null && HasSameOptions(ContactList, refreshedList))
+            {
+                return;
+            }
+
+            // The selected item belongs to the list that is about to go, so it is cleared first.
+            if (SelectedContactBrateroViewItem != null)
+            {
+                SelectedContactBrateroViewItem = null;
+            }
+
+            ContactList = refreshedList;
+            ContactOptionsEnabled = refreshedList.Count != 0;
+        }
+
+        /// <summary>
+        /// Builds the complete list of options that the current device configuration enables.
+        /// </summary>
+        /// <returns>The finished list, empty when no option is enabled.</returns>
+        private List<ContactBrateroViewItem> BuildContactList()
         {
             // Items are added in a fixed order (email, phone, service). That order is the display
             // order and decides which item counts as last for separator hiding.
-            ContactList = new List<ContactBrateroViewItem>();
+            List<ContactBrateroViewItem> items = new List<ContactBrateroViewItem>();
 
             if (DeviceConfigurationsManager.Configuration.EnableSendUsMessageCheckbox)
             {
-                ContactList.Add(new ContactBrateroViewItem
+                items.Add(new ContactBrateroViewItem
                 {
                     ContactType = ContactBrateroViewItem.ContactTypeValues.EMAIL,
                     IconFile = "Contact_mail.png",
@@ -148,13 +179,10 @@
                     SubTitle2 = null,
                     IsSeparatorVisible = true
                 });
-                // SupportUrl is set only when the email item is enabled. Otherwise it stays unset,
-                // and an email selection could not happen anyway because the item is absent.
-                SupportUrl = DeviceConfigurationsManager.Configuration.SendUsMessageUrl;
             }
             if (DeviceConfigurationsManager.Configuration.EnablePhoneNumber)
             {
-                ContactList.Add(new ContactBrateroViewItem
+                items.Add(new ContactBrateroViewItem
                 {
                     ContactType = ContactBrateroViewItem.ContactTypeValues.PHONE,
                     IconFile = "Contact_phone.png",
@@ -168,7 +196,7 @@
 
             if (DeviceConfigurationsManager.Configuration.EnableInStoreService)
             {
-                ContactList.Add(new ContactBrateroViewItem
+                items.Add(new ContactBrateroViewItem
                 {
                     ContactType = ContactBrateroViewItem.ContactTypeValues.SERVICE,
                     IconFile = "Contact_service.png",
@@ -178,10 +206,44 @@
                     SubTitle2 = null,
                     IsSeparatorVisible = true
                 });
-                // Unlike SupportUrl, this URL comes from _platformSettings rather than the device
-                // configuration.
-                ServiceRequestUrl = _platformSettings.ServiceRequestUrl;
-            }
+            }
+
+            // Example: if only EnablePhoneNumber is true, the list holds one item and that phone
+            // item loses its separator.
+            if (items.Count != 0)
+            {
+                items.Last().IsSeparatorVisible = false;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether two lists offer the same options with the same texts in the same order.
+        /// </summary>
+        /// <param name="current">List that is shown now.</param>
+        /// <param name="refreshed">List built from the current configuration.</param>
+        /// <returns>True when replacing the list would change nothing on the screen.</returns>
+        private static bool HasSameOptions(List<ContactBrateroViewItem> current, List<ContactBrateroViewItem> refreshed)
+        {
+            if (current.Count != refreshed.Count)
+            {
+                return false;
+            }
+
+            // The icon follows from the contact type and the separator from the position, so
+            // neither has to be compared.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].ContactType != refreshed[i].ContactType
+                    || current[i].Title != refreshed[i].Title
+                    || current[i].SubTitle != refreshed[i].SubTitle)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -191,6 +253,7 @@
         private async void OnContactBrateroViewItemSelected(ContactBrateroViewItem viewitem)
         {
             // A null selection does nothing, so clearing the selected item triggers no action.
+            // RefreshContactOptions relies on this when it replaces the list.
             if (viewitem != null)
             {
                 switch (viewitem.ContactType)
@@ -261,12 +324,20 @@
         }
         /// <summary>
         /// Records a screen-entry analytics event before the base class handles the navigation
-        /// parameters.
+        /// parameters, then refreshes the contact options. This also runs when the user comes back
+        /// from a page that was opened on top of this screen.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             Utility.APPDLOGSendEvent("Navigated To -", "Contact Us Screen");
             base.OnNavigatedTo(parameters);
+
+            // Without a configuration there is nothing to refresh from, so the last known options
+            // stay on the screen.
+            if (DeviceConfigurationsManager.Configuration != null)
+            {
+                RefreshContactOptions();
+            }
         }
         /// <summary>
         /// Adds nothing to the base behaviour; leaving the screen is not logged.
